Rebuilding a CPU's Modbus slave table stops early when it meets a parameter that is marked for Modbus but whose property text yields no items. Every parameter still to come is then missing from the table, and so are all schedules of that station, without any sign of it. Registers that belong to those entries can then look free.

Such a parameter should only be left out itself. All other marked data points, parameters and schedules of the CPU must still get their entries, so a rebuilt table may hold more entries than today. Rebuilds without such a parameter must give the same table as before.

The private InitModbusSlaveTable fills one CPU's table in three passes that sit one after the other in a single method body: data points, then parameters, then schedules. The order matters here, because anything that leaves the method in the second pass also cancels the third.

That is what happens in the parameter loop. After the marker test, the loop builds an SaProperty from the text and then runs `if (propx == null || propx.Items.Count == 0) return;`. Everywhere else in that loop an unsuitable entry is passed over with `continue`. This one check uses `return`, so a single parameter without items ends the whole rebuild for the CPU.

The state is reachable because ModbusSlaveDpktFlag, going by its use here, judges the raw string and not the parsed property. A text that carries the marker but is damaged, for instance cut off before its closing bracket, can pass that test and then produce an SaProperty with nothing in it. I infer that last step from the existing check, which only makes sense if an empty Items collection can occur; how the parser treats each kind of damage still has to be checked.

The damage is also irregular. The parameters come from a Hashtable, whose enumeration order is not defined, so the same faulty parameter may cost no other parameter in one project and nearly all of them in another. The schedules are lost in every case, since their loop starts only after the parameter loop has finished.

Take a CPU with one sound parameter whose ModbusReg is 40010, one parameter with the text `<a ModbusSlave="1"`, and two marked schedules on the same station. Assume the second text gives no items. If the faulty parameter is enumerated first, the present code creates neither the entry at 40010 nor either schedule. If it comes second, 40010 is created and both schedules are still missing. Under the new code the faulty parameter is skipped, and the other three entries are attempted in either order.

For a sound input the outcome does not move. A parameter whose text contains `_LIST`, with ModbusReg 40020 and item 4, goes to CreateModDpkt with start register 40020 and length 4 today, and it does so afterwards with the same extended flag and the same false after that flag. A parameter without the marker is passed over in both versions before any property is built.

Turning that one `return` into `continue` would cure the symptom, and it is the heart of the fix. I want to go one step further, because the mistake was easy to make: in a loop in the middle of a long void method, `return` reads like "done with this one". If each pass is a private method of its own, an early exit in one of them can no longer take away the passes after it. So InitModbusSlaveTable keeps the preparation and then calls RebuildModbusDatenpunkte, RebuildModbusParameter and RebuildModbusSchedules in the present order.

Inside the parameter pass I also move the emptiness check ahead of the type lookup. Today GetDpktTypExt is called with the result of CModbusSlaveDpkt.GetProperty before anyone has asked whether the text holds anything. For an unreadable text that result is probably null or empty, and handing it on is pointless at best. If the check comes first, a parameter that is going to be skipped never reaches the lookup. The `propx == null` half goes away, as a `new` expression does not yield null.

I considered wrapping each entry in a try/catch so that an exception would not end the rebuild either. I leave that out. Nothing in these lines shows that an entry normally throws, and swallowing exceptions would hide faults that surface today. The fault to mend is a deliberate early exit, and it needs no exception handling.

Splitting the passes raises the question of the locals they share. The variables d1 to d6 and the stopwatch readings run through the first two passes, yet they only feed values such as dDeltaS and dTimeZ that nothing reads. Carrying them into two methods would mean doubling dead measurements, so they go. The counters iCountDp and iCountErr are in the same position: the only use of iCountErr is an `if` that sets an unused `j`. The bool that CreateModDpkt returns is therefore dropped at the call, which changes nothing for any caller, since the method is void.

The arguments of the creating calls stay as they are. Data points still go to the CPU entry with their own object type and true. Schedules still go through ModbusSlaveInfoList with the CPU ID, their own type and true. The schedule pass needs the CpuInfo for both the station comparison and the ID, so it receives a_Cpu, whereas the other two receive the CPU entry and the filtered plan table. The early exit when GetModbusCpu returns null stays before all three calls, so a CPU without an entry still gets nothing, schedules included.

Two comments have to follow. The summary above the method speaks of the two counts and would be wrong without them; it should say instead that the passes are separate and that a skipped entry ends none of them. The remark in the schedule loop contrasts the call with ModCpu, a name that no longer exists in that scope, so it refers to the CPU entry instead.

What a caller can notice is a fuller table in exactly the faulty case. The program's tests call InitModbusSlaveTables and then ask CountModDpkt and GetNextFreeHolding, and both answers probably depend on the rebuilt entries. With a faulty parameter present, the count may rise and the next free register may lie further on, because registers already in use are known again. That is the wanted correction, and a plant without such a parameter should keep its numbers.

A test should pin this with a plant that has a marked parameter whose text gives no items, at least one sound marked parameter, and a marked schedule on the same station. After a rebuild the sound parameter and the schedule must both be present and the faulty one absent. The schedule is the more valuable assertion, since it fails under the present code whatever the enumeration order, while the sound parameter alone could pass by luck. A second case without the faulty parameter should confirm that the count is the one expected today.

@@ -315,8 +315,8 @@
 
         /// <summary>
         /// Rebuilds one CPU's entries in three passes: data points of its plans, parameters of its
-        /// plans, then schedules of its station. Each successful CreateModDpkt raises iCountDp and
-        /// each failure raises iCountErr, but neither count leaves the method.
+        /// plans, then schedules of its station. Each pass is a method of its own, so an entry that
+        /// has to be left out in one pass never ends the passes after it.
         /// </summary>
         private void InitModbusSlaveTable(CpuInfo a_Cpu, Anlage a_currAnlage, Hashtable a_tab, bool bForcedSlaveFlag)
         {
@@ -327,17 +327,8 @@
             if (!bForcedSlaveFlag && !a_Cpu.ModbusSlave) return;
             
             ModbusSlaveInfoList.Init(uiLogicalAdr); 
-            int iCountDp = 0;
-            int iCountErr = 0;
-
             // The CPU's station number selects which plans belong to it.
             uint uiStation = a_Cpu.Station;
-
-            Stopwatch sw = new Stopwatch();
-            double dMaxTime = 100000;// 100 sec
-            double dStartTime = 0;
-            
-            sw.Start();
              
             // Keeps only the plan IDs whose station equals the CPU's; the values stay null.
             // Example: a_tab {10→1, 11→2, 12→1} with station 1 gives keys 10 and 12. The unboxing
@@ -349,53 +340,49 @@
                 if (uiObjectStation == uiStation) tab.Add(uiObjectID, null);
             }
 
-            // ------ DFB --------
             CModbusSlaveInfo ModCpu = ModbusSlaveInfoList.GetModbusCpu(a_Cpu.uID);
             // Without an entry for this CPU after Init, nothing is created.
             if (ModCpu == null) return;
 
-            BACnet_Object_Type ObjTyp = (BACnet_Object_Type)BACnet_Object_Type.DESC;
-            double d1, d2, d3, d4, d5, d6;
-            d1 = d2 = d3 = d4 = d5 = d6 = 0;
-
-            d1 = sw.GetSplitTimeInMilliseconds();
-            ArrayList fbList = a_currAnlage.FbCfg.SIG.GetAllDpInPlan(tab);
-
-            d2 = sw.GetSplitTimeInMilliseconds();
+            RebuildModbusDatenpunkte(ModCpu, a_currAnlage, tab);
+            RebuildModbusParameter(ModCpu, a_currAnlage, tab);
+            RebuildModbusSchedules(a_Cpu, a_currAnlage);
+        }// InitModbusSlaveTable
+
+        /// <summary>
+        /// First pass of InitModbusSlaveTable: the marked data points of the given plans.
+        /// </summary>
+        /// <param name="a_ModCpu">CPU entry that takes the data points</param>
+        /// <param name="a_currAnlage">current project</param>
+        /// <param name="a_tabPlan">plan IDs of the CPU's station as keys</param>
+        private void RebuildModbusDatenpunkte(CModbusSlaveInfo a_ModCpu, Anlage a_currAnlage, Hashtable a_tabPlan)
+        {
+            // ------ DFB --------
+            ArrayList fbList = a_currAnlage.FbCfg.SIG.GetAllDpInPlan(a_tabPlan);
             foreach (CSaGPItemDatenpunkt fb in fbList)
             {
                 // Data points without the ModbusSlave marker in Eigenschaften are skipped.
                 if (!ModbusSlaveDpktFlag(fb.Eigenschaften)) continue;
 
-                ObjTyp = fb.Object_Type;
                 // Data points are created on the CPU entry itself, with their own object type and
                 // the flag true.
-                bool bSt = ModCpu.CreateModDpkt(fb.Id, fb.Eigenschaften, ObjTyp, true);
-                if (bSt) iCountDp ++;
-                else iCountErr ++;
+                a_ModCpu.CreateModDpkt(fb.Id, fb.Eigenschaften, fb.Object_Type, true);
             } // foreach
-             
-            d3 = sw.GetSplitTimeInMilliseconds();
-            double dDeltaS = d2 - d1;        // Zeit, die GetAllDpInPlan dauerte
-            double dTimeDP = d3 - d2;       // Zeit, die die DP-CreateModDpkt dauerten
-
+        }// RebuildModbusDatenpunkte
+
+        /// <summary>
+        /// Second pass of InitModbusSlaveTable: the marked parameters of the given plans. A
+        /// parameter whose property text yields no items is left out, all others are created.
+        /// </summary>
+        /// <param name="a_ModCpu">CPU entry that takes the parameters</param>
+        /// <param name="a_currAnlage">current project</param>
+        /// <param name="a_tabPlan">plan IDs of the CPU's station as keys</param>
+        private void RebuildModbusParameter(CModbusSlaveInfo a_ModCpu, Anlage a_currAnlage, Hashtable a_tabPlan)
+        {
             // ------ Parameter --------
-            
-            d1 = d2 = d3 = d4 = d5 = d6 = 0;
-
-            d1 = sw.GetSplitTimeInMilliseconds();
             // The parameter table of the same filtered plans; only its string values are read
             // below.
-            Hashtable pars = a_currAnlage.FbCfg.PARA.GetTabAllParaInPlan(tab, true);
-            d2 = sw.GetSplitTimeInMilliseconds();
-
-            d3 = sw.GetSplitTimeInMilliseconds();
-
-            double dDeltaP = d2 - d1;        // Zeit, die GetTabAllParaInPlan dauerte
-            double dTimeP = d3 - d2;
-
-            CModSlaveRegList.DpktTyp bNewDpktTyp = CModSlaveRegList.DpktTyp.UNDEF;
-            ObjTyp = (BACnet_Object_Type)BACnet_Object_Type.DESC;
+            Hashtable pars = a_currAnlage.FbCfg.PARA.GetTabAllParaInPlan(a_tabPlan, true);
 
             foreach (System.Collections.DictionaryEntry par in pars)
             {
@@ -404,19 +391,21 @@
                 String Prop = (String)par.Value;
 
                 if (!ModbusSlaveDpktFlag(Prop)) continue;
+                // The marker test is a plain text search, so a text that yields no items can still
+                // get here. It has no start register to offer; only this parameter is left out.
+                SaProperty propx = new SaProperty(Prop);
+                if (propx.Items.Count == 0) continue;
+
                 // The unboxing cast needs the key to be a boxed uint.
                 uint ParID = (uint)par.Key;
 
                 // The register type is derived from the parameter ID together with the parsed
                 // property.
-                bNewDpktTyp = CModSlaveRegList.GetDpktTypExt(ParID, CModbusSlaveDpkt.GetProperty(Prop));
+                CModSlaveRegList.DpktTyp bNewDpktTyp =
+                    CModSlaveRegList.GetDpktTypExt(ParID, CModbusSlaveDpkt.GetProperty(Prop));
                 bool erwFlag = ModbusSlaveErwFlag(Prop);
                 int Reg = 0;
                 int iLen=1;
-
-                SaProperty propx = new SaProperty(Prop);
-              
-                if (propx == null || propx.Items.Count == 0) return;
                 // The start register comes from the ModbusReg item. The length stays 1 unless the
                 // property text contains "_LIST", in which case the item value gives the number of
                 // registers.
@@ -428,16 +417,18 @@
 
                 // Parameters are created from the explicit register, length and extended flag,
                 // with the flag false, unlike the data point pass.
-                bool bSt = ModCpu.CreateModDpkt(ParID, bNewDpktTyp, Reg, erwFlag, false, iLen);
-                if (bSt) iCountDp++;
-                else iCountErr++;                
+                a_ModCpu.CreateModDpkt(ParID, bNewDpktTyp, Reg, erwFlag, false, iLen);
             } // foreach
-
-            d3 = sw.GetSplitTimeInMilliseconds();
-            double dDeltaZ = d2 - d1;      // Zeit, die GetTabAllParaInPlan dauerte
-            double dTimeZ = d3 - d2;       // Zeit, die die Parameter-CreateModDpkt dauerten
-
-            // ------ Zeitprogramme -------- 
+        }// RebuildModbusParameter
+
+        /// <summary>
+        /// Third pass of InitModbusSlaveTable: the marked schedules of the CPU's station.
+        /// </summary>
+        /// <param name="a_Cpu">CPU whose station and ID are used</param>
+        /// <param name="a_currAnlage">current project</param>
+        private void RebuildModbusSchedules(CpuInfo a_Cpu, Anlage a_currAnlage)
+        {
+            // ------ Zeitprogramme --------
             List<CSaGPItemSchedule> allSchedule = a_currAnlage.FbCfg.Schedule.GetListAllSchedule();
 
             foreach (CSaGPItemSchedule zpI in allSchedule)
@@ -445,23 +436,11 @@
                 if (!(zpI.Station == a_Cpu.Station)) continue;               
                 if (!ModbusSlaveDpktFlag(zpI.Eigenschaften)) continue;
 
-                // Schedules go through ModbusSlaveInfoList with the CPU ID rather than through
-                // ModCpu, always with the flag true.
-                bool bSt = ModbusSlaveInfoList.CreateModDpkt(a_Cpu.uID, zpI.ID, zpI.Eigenschaften, zpI.Object_Type, true);
-                if (bSt) iCountDp ++;
-                else iCountErr ++;
-                
+                // Schedules go through ModbusSlaveInfoList with the CPU ID rather than through the
+                // CPU entry, always with the flag true.
+                ModbusSlaveInfoList.CreateModDpkt(a_Cpu.uID, zpI.ID, zpI.Eigenschaften, zpI.Object_Type, true);
             } // foreach
-  
-
-            // ---------------------
-            if (iCountErr > 0)
-            {
-                int j = 0;
-            }
-
-            return;
-        }// InitModbusSlaveTable
+        }// RebuildModbusSchedules
 
         public void ClearModbusSlaveTable(CpuInfo a_Cpu)
         {
